The fingerprint helper handles enroll numbers unreliably. Working out the next enroll number fails outright if any user on the device has an enroll number that is not a plain number, so the device can no longer enrol anyone. Deleting a user compares enroll numbers as text, so "007" does not match 7. It also removes only the first fingerprint found for that user and leaves any others on the reader. When the user does not exist at all, it still sends a delete for finger 0. Enroll numbers should be read as numbers wherever they are used. Numbering should skip entries that are not numbers. Deleting should remove every stored finger of the user, and should report failure when the device holds nothing for that number.

At the moment the helper turns a device's enroll numbers into integers in one place only. GetNextEnrollNumber reads the full user list and maps each EnrollNumber through int.Parse, then takes the maximum plus one. Its own comment already warns that int.Parse throws on a non-numeric enroll number. The device stores enroll numbers as strings, and it can hold entries created by other software or typed by hand. One entry such as "A1" or an empty string is enough to make the whole call throw a FormatException. The screen that enrols a new fingerprint calls this method to pick the next number, so a single odd entry blocks enrolment on that gate for good.

DeleteUser has the opposite problem. It matches with x.EnrollNumber == EnrollNumber.ToString(), an exact string comparison, so a stored "007" is not found when the caller asks for 7. It also uses FirstOrDefault. If the device holds more than one entry for the same enroll number, one per stored finger, only the first entry's FingerIndex is passed to DelUserTmp and the rest stay on the reader. When nothing matches, the "?? default" fallback gives FingerIndex 0, and DelUserTmp is still called for a user the device does not know. The caller then gets whatever the device answers for that, rather than a clear "nothing was deleted". The fingerprint screen branches on the boolean DeleteUser returns, so that answer matters.

Both problems come from the same gap: there is no single rule for what an enroll number means. I want one private parser that every place uses. It accepts plain decimal digits with surrounding blanks trimmed, and it returns null for anything else, including a null string, a sign, a decimal point, letters, and values beyond int.MaxValue. Under that rule "007" and "7" both give 7, and "A1" is simply not a number. I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None refuses signs and separators, and the invariant culture keeps the result from depending on the machine's regional settings. That is the only reason for the new System.Globalization import.

I considered keeping int.Parse and wrapping GetNextEnrollNumber in a try/catch. That would only move the failure, because the method would still have no sensible number to return. Skipping entries that do not parse is better. They can never collide with a number the helper hands out, so leaving them out of the maximum is safe. In the LINQ chain the parser returns int?, and OfType<int>() drops the nulls while unwrapping the rest. DefaultIfEmpty(0) then still covers an empty device, and it now also covers a device whose entries are all non-numeric.

Some examples. A device with users "3" and "7" gives 8 before and after. A device with "3" and "A1" throws today and gives 4 with the new lines. A device with "007" and "A1" throws today and gives 8. An empty device gives 0 + 1 = 1 either way. Overflow at int.MaxValue is unchanged, because the "+ 1" stays as it is and I am not widening the task to cover it.

For deletion I add a public method that returns every entry for an enroll number, compared through the same parser, so 7 matches "7" and "007". It is public because the view models work with enroll numbers as integers and could use it to show or check a user's stored fingers. The name is new, but nothing existing changes shape. DeleteUser then takes the distinct FingerIndex values from that list. It returns false straight away if the list is empty, so DelUserTmp is not called at all. Otherwise it calls DelUserTmp once per index. The enroll number passed to the device stays the int the caller supplied, exactly as today, because DelUserTmp already takes an int.

I need to decide what to do when one template fails to delete. I keep going and combine the results with &=, so the method returns true only if every delete succeeded. Stopping at the first failure would leave the later fingers on the device even though they could have been removed. A false result still tells the caller that something is left behind.

Example: the device holds two entries for "7", with FingerIndex 2 and 5. Today DeleteUser(1, 7) sends a single DelUserTmp(1, 7, 2) and finger 5 survives. With the new lines it sends DelUserTmp(1, 7, 2) and DelUserTmp(1, 7, 5), and returns true if both succeed. If the device has no entry for 9, today DeleteUser(1, 9) sends DelUserTmp(1, 9, 0) and passes on the device's answer. With the new lines it returns false and sends nothing.

Callers notice two changes. DeleteUser now reports false for a user that is not on the device, and it removes all of a user's fingers instead of one. The fingerprint screen already treats the boolean as success or failure, so both changes give it more honest results. GetNextEnrollNumber stops throwing for non-numeric entries. For devices whose enroll numbers are all plain digits within int range, its result is the same as before.

GetNextFingerIndex, SetUserInfo and EnableUser stay as they are. EnableUser takes a string and hands it to SSR_EnableUser untouched. Rewriting that string would change what the device is asked to do, and that is outside this task. The header comment gets a sentence explaining how enroll numbers are read. The comment in GetNextEnrollNumber about int.Parse throwing becomes false, so I rewrite it with the new examples. The fallback comment in DeleteUser is replaced by one that describes the new behaviour.

For tests, the existing USB-based case stays valid. It stores "1", so GetNextEnrollNumber moves from 1 to 2, and GetNextFingerIndex still gives 0. I would pin down a non-numeric entry next to a numeric one, so that "A1" with "3" gives 4, and a padded "007" so that the next number is 8. I would also check DeleteUser for a number that is missing, expecting false with no DelUserTmp call. Finally, I would check a user stored under two finger indexes, so that both are gone afterwards and the lookup for that number comes back empty.

Whitespace handling is a small choice with real consequences. Trimming before parsing means " 12 " counts as 12, which seems right for values that may have been typed on the device. Any string containing something other than digits after trimming is treated as not a number, and it will never match a delete request. That is safer than guessing what such an entry meant.

@@ -3,11 +3,14 @@
  * callback and connects it, either over the network after a ping or over USB. It records the
  * result in IsDeviceConnected and reports failures through App.ShowMessage instead of throwing.
  * The other methods pass calls through to the client or to a DeviceManipulator. Several of them
- * derive values by reading the full user list from the device on every call.
+ * derive values by reading the full user list from the device on every call. Enroll numbers are
+ * stored on the device as strings; they are read as plain decimal numbers, so "007" and "7" name
+ * the same user, and entries that are not numbers are left out of numbering and matching.
  */
 using FingerPrint;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Gate.Helpers
@@ -74,11 +77,12 @@
 
         public int GetNextEnrollNumber(int machineNumber)
         {
-            // The next user number is one above the highest enroll number. For example, users 3
-            // and 7 give 8, and an empty device gives 0 + 1 = 1. int.Parse throws on a non-numeric
-            // enroll number.
+            // The next user number is one above the highest numeric enroll number. For example,
+            // users 3 and 7 give 8, users "007" and "A1" give 8, and an empty device, or one whose
+            // enroll numbers are all non-numeric, gives 0 + 1 = 1.
             return GetAllUserInfo(machineNumber)
-                .Select(x => int.Parse(x.EnrollNumber))
+                .Select(x => ParseEnrollNumber(x.EnrollNumber))
+                .OfType<int>()
                 .DefaultIfEmpty(0)
                 .Max()
                 + 1;
@@ -104,6 +108,17 @@
             return manipulator.SetUserInfo(objZkeeper, info);
         }
 
+        /// <summary>
+        /// Returns every entry the device holds for the enroll number, one per stored finger.
+        /// Enroll numbers are compared as numbers, so 7 matches "7" and "007".
+        /// </summary>
+        public List<UserInfo> GetUserTemplates(int machineNumber, int EnrollNumber)
+        {
+            return GetAllUserInfo(machineNumber)
+                .Where(x => ParseEnrollNumber(x.EnrollNumber) == EnrollNumber)
+                .ToList();
+        }
+
         public bool EnableUser(int machineNumber, string EnrollNumber, bool Enabled)
         {
             return objZkeeper
@@ -111,11 +126,24 @@
         }
         public bool DeleteUser(int machineNumber, int EnrollNumber)
         {
-            // If no user has this enroll number, FingerIndex falls back to 0.
-            int FingerIndex = GetAllUserInfo(machineNumber)
-                .FirstOrDefault(x => x.EnrollNumber == EnrollNumber.ToString())
-                ?.FingerIndex ?? default;
-            return objZkeeper.DelUserTmp(machineNumber, EnrollNumber, FingerIndex);
+            // Every finger stored under this enroll number is removed, not only the first one
+            // found. When the device holds nothing for the number, nothing is sent and the result
+            // is false.
+            List<int> fingerIndexes = GetUserTemplates(machineNumber, EnrollNumber)
+                .Select(x => x.FingerIndex)
+                .Distinct()
+                .ToList();
+            if (fingerIndexes.Count == 0)
+            {
+                return false;
+            }
+            bool deleted = true;
+            foreach (int FingerIndex in fingerIndexes)
+            {
+                // Keep going after a failure so one bad template does not leave the rest behind.
+                deleted &= objZkeeper.DelUserTmp(machineNumber, EnrollNumber, FingerIndex);
+            }
+            return deleted;
         }
 
         private void RaiseDeviceEvent(object sender, String actionType)
@@ -126,5 +154,18 @@
                 App.ShowMessage("The device is switched off");
             }
         }
+
+        private static int? ParseEnrollNumber(string? enrollNumber)
+        {
+            // Only plain decimal digits count, with surrounding blanks allowed: "007" gives 7,
+            // while "", "-3", "1.5" and "A1" give null. Values past int.MaxValue also give null.
+            if (enrollNumber == null)
+            {
+                return null;
+            }
+            return int.TryParse(enrollNumber.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+                ? number
+                : null;
+        }
     }
 }
